In the simple choice dialog, an option that already has its own text shows that text in the grid. Once it is set, the only way back to the option's own wording is to retype it by hand, which is tedious for long options and easy to get subtly wrong. Let the user right-click in the grid and put the option's wording back as the text to insert, for one option or for several selected ones together. A right click outside the selection should act on the option under the mouse. Nothing should change until the user asks for it.

When the grid is filled, each row gets the option's key, its display text and a text to insert. The last one comes from Selected if that dictionary holds the key, and otherwise falls back to choice.Value. So the option's own wording is already the default, but only at fill time and only for options without a stored text. Once a text is stored, the default never comes back through the dialog. The Option column is read-only and still shows the wording, so the user can read it but has to copy it across by hand.

The data for a reset is therefore already in the row. The Option cell holds exactly the choice.Value that the fallback would have used, and the user cannot edit it. I don't need to keep the Choices dictionary around or remember a separate default per row; copying the Option cell's value into the Text cell of the same row gives the same result as the fallback. That also holds if the user has sorted the grid, because I work from the row itself and not from a position in some list.

For the way in, I choose a context menu on the grid. A button below it would work too, but it would take room in the dialog through DialogLayout and sit apart from the rows it affects. Treating an emptied text as a request for the default would be worse: an option that deliberately inserts nothing is probably legitimate, and that would take it away. A menu entry is explicit and leaves every other value alone. It has one cost, which is that it is less discoverable than a button, but right-clicking a grid row is a common habit.

The awkward part is which rows the menu acts on. A DataGridView does not move its selection on a right click, so without help the user could point at one row and reset another. I handle CellMouseDown for the right button: if the cell under the mouse is not selected, the selection is cleared and that cell becomes current and selected. If it is already selected, the selection stays, so several options can be reset together. Header clicks report a row index of -1 and are ignored there. If no cell is selected at all, for example in an empty grid, the Opening handler cancels the menu.

A cell may still be in edit mode when the command runs, so I call EndEdit first; otherwise a pending edit could be committed later and overwrite the restored text. Several selected cells can belong to the same row, in which case the same value is simply written twice. The menu strip is not a child control of the form, so I dispose it when the form raises Disposed. Both callers open the dialog in a using block, so that does happen.

Take an option with key "1" and wording "Chocolate", and a Selected entry of "dark chocolate, 70%" for that key. Today the Text cell shows "dark chocolate, 70%" and stays that way until someone types over it. With the menu it opens identically, and choosing Restore option text turns the cell into "Chocolate". If Selected is null, as one of the callers passes, the cell starts as "Chocolate" under both versions, and the command only matters after the user has typed something else.

A test should fill the dialog with two options that both have stored texts, restore one, and check that it gets its wording while the other keeps its stored text. A second case should select cells in both rows and expect both to be restored. Opening the dialog without using the menu should show the same texts as before. The right-click selection and the menu over a cell being edited are best checked by hand, since they depend on real mouse input.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace TorteDex
@@ -11,6 +12,7 @@
     public class frmSimpleChoice : Form
     {
         private readonly DataGridView dgChoices = new DataGridView();
+        private readonly ContextMenuStrip mnuChoices = new ContextMenuStrip();
 
         public frmSimpleChoice()
         {
@@ -24,6 +26,11 @@
             dgChoices.Columns.Add("Text", "Text to insert");
             dgChoices.Columns["Key"].Visible = false;
             dgChoices.Columns["Option"].ReadOnly = true;
+            mnuChoices.Items.Add("Restore option text", null, mnuRestoreText_Click);
+            mnuChoices.Opening += mnuChoices_Opening;
+            dgChoices.ContextMenuStrip = mnuChoices;
+            dgChoices.CellMouseDown += dgChoices_CellMouseDown;
+            Disposed += (sender, e) => mnuChoices.Dispose();
             DialogLayout.Row(this, null, dgChoices, 220);
             var ok = DialogLayout.Buttons(this);
             ok.Click += btnOK_Click;
@@ -46,6 +53,33 @@
             }
         }
 
+        /// <summary>A right click outside the selection selects the cell under the mouse, so that the menu acts on it.</summary>
+        private void dgChoices_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            var cell = dgChoices.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (cell.Selected) return;
+            dgChoices.ClearSelection();
+            dgChoices.CurrentCell = cell;
+            cell.Selected = true;
+        }
+
+        private void mnuChoices_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = dgChoices.SelectedCells.Count == 0;
+        }
+
+        /// <summary>Puts the option's own text back as the text to insert, for every row with a selected cell.</summary>
+        private void mnuRestoreText_Click(object sender, EventArgs e)
+        {
+            dgChoices.EndEdit();
+            foreach (DataGridViewCell cell in dgChoices.SelectedCells)
+            {
+                var row = dgChoices.Rows[cell.RowIndex];
+                row.Cells["Text"].Value = row.Cells["Option"].Value;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             dgChoices.EndEdit();
